The ruby dialog can be opened for a document that has no rubies. The per-file procedure is always enabled and only requires that the file's data is loaded, so a file without rubies gets a dialog with nothing to show. The selected-document procedure is meant to be available only when there is at least one ruby, yet when it runs it only checks that some document is selected. Both should do nothing when the document has no rubies at the moment of the call. When each procedure is enabled should stay as it is, and documents with rubies must open as before.

The rule for the ruby dialog is already written down here: the enable state for the selected document is false when nothing is selected or when its Rubies is null or empty. The header comment says the same in words. A document without rubies is therefore not something this dialog should be opened for. The trouble is that the rule lives only in the enable state, and neither of the methods that actually open the dialog applies it.

ShowSelectedFileRubyCore claims to re-check at run time because the selection may have changed. What it tests is `is { } documentData`, which is only a null test. If the selection has moved from a document with rubies to one without, the re-check passes and the dialog opens anyway. So the guard misses half of the situation its own comment describes. The method is also public, and the service is registered as a singleton under both its own type and IRubyDialogService, so a direct call that bypasses the enable state is at least possible.

ShowFileRubyCore is the more reachable case. Its procedure is built on AlwaysTrueReactiveProperty, so nothing filters items beforehand, and the method itself ignores only items whose Data has no value. A loaded file with an empty Rubies goes straight to ShowRubyDialog. I don't need to know how the dialog renders that to call it wrong: the selected-document path treats the very same document as one for which the command is unavailable.

The smallest fix is to make the run-time guards ask the same question as the enable state. The property pattern `{ Rubies.Count: > 0 }` does this in one step: it fails for a null document, for a null Rubies and for a zero count, and it still binds documentData for the call that follows. I also want the enable state to use that pattern, both in the Select and for the initial value, so the rule reads identically wherever it is applied. Its results don't change there, since the present expression is a null check on Rubies followed by Count > 0. The initial value also stops reading SelectedDocument.Value twice in one expression.

I considered giving the per-file procedure a real enable state instead of the constant one. That doesn't fit, because the item arrives as a parameter at call time and there is no single current item to observe. Checking enableShowSelectedFileRubyDialog inside ShowSelectedFileRubyCore is no better: that value is computed when SelectedDocument emits, so it can lag behind the document the method is about to pass on. Testing the document itself at the moment of use avoids both problems.

Take a file item whose Data.Value is a document with Rubies.Count equal to 0. Today `{ }` matches and ShowRubyDialog is called; with the new guard 0 > 0 is false and nothing happens. With Rubies null, today's guard matches again, while the new one stops at the null. With a count of 3, both versions match and pass the same document on. The selected document behaves the same way in its own method, and a null document is ignored before and after.

One limit remains. If rubies are added to or removed from a document while it stays selected, the enable state doesn't move, because it only follows SelectedDocument. The new guard covers removal, since the count is read at call time; addition would need a change notification, which is a separate matter. I am also relying on the item's data exposing Rubies like the selected document does. That is probably so, as both go to the same ShowRubyDialog call, and the compiler will confirm it.

Tests should pin down, for each Core method, that a null document, a null Rubies and an empty Rubies all leave the dialog closed, and that a single ruby opens it with that exact document. One more should check that the enable state still starts out correct when a document is already selected at construction. The comments need to follow too, since the header and the note on the always-enabled procedure mention only missing data as a reason to do nothing.

@@ -3,7 +3,8 @@
  * other uses the document currently selected in the document context. The selected-document
  * procedure is enabled only while that document has at least one ruby, tracked reactively from
  * SelectedDocument; the per-item one is always enabled. Both hand the document data to
- * DocumentRubyDialogService and do nothing when no data is available.
+ * DocumentRubyDialogService, and both do nothing when no data is available or when the document
+ * has no rubies at the time of the call.
  */
 using System.Linq;
 using System.Reactive.Linq;
@@ -33,14 +34,16 @@
         _rubyDialogService = rubyDialogService;
 
         // False when no document is selected or its Rubies is null or empty; the initial value is
-        // evaluated from the current selection.
+        // evaluated from the current selection. ShowSelectedFileRubyCore and ShowFileRubyCore apply
+        // the same pattern when they run; keep them in step.
         var enableShowSelectedFileRubyDialog = dataSelector.SelectedDocument
-            .Select(x => (x?.Rubies is not null) && x.Rubies.Count > 0)
+            .Select(x => x is { Rubies.Count: > 0 })
             .ToReadOnlyReactivePropertySlim(
-                (dataSelector.SelectedDocument.Value?.Rubies is not null) && dataSelector.SelectedDocument.Value.Rubies.Count > 0)
+                dataSelector.SelectedDocument.Value is { Rubies.Count: > 0 })
             .AddTo(_d);
 
-        // Always enabled, so ShowFileRubyCore has to tolerate items whose Data has no value.
+        // Always enabled, so ShowFileRubyCore has to tolerate items whose Data has no value and
+        // items whose document has no rubies.
         ShowFileRuby = new ParameterizedModelProcedure<FileListItem>(
                 AlwaysTrueReactiveProperty.Instance,
                 ShowFileRubyCore)
@@ -58,9 +61,10 @@
 
     public void ShowSelectedFileRubyCore()
     {
-        // Re-checked at run time because the selection may have changed since the enable state was
-        // computed.
-        if (_dataSelector.SelectedDocument.Value is { } documentData)
+        // Re-checked in full at run time, rubies included, because the selection or its rubies may
+        // have changed since the enable state was computed, and because a direct call does not go
+        // through the enable state at all.
+        if (_dataSelector.SelectedDocument.Value is { Rubies.Count: > 0 } documentData)
         {
             _rubyDialogService.ShowRubyDialog(documentData);
         }
@@ -68,8 +72,9 @@
 
     public void ShowFileRubyCore(FileListItem fileListItem)
     {
-        // Items without loaded document data are silently ignored.
-        if (fileListItem.Data.Value is { } documentData)
+        // Items without loaded document data, or whose document has no rubies, are silently
+        // ignored; there would be nothing to show in the dialog.
+        if (fileListItem.Data.Value is { Rubies.Count: > 0 } documentData)
         {
             _rubyDialogService.ShowRubyDialog(documentData);
         }
